In group-edit mode the slot-2 and slot-3 PXI2 boxes bounce a change back and forth. When the slot-3 PXI2 box changes and slot 2 is ticked, the write into the slot-2 box starts that box's own group copy. That copy runs inside the first one and rewrites every ticked PXI2 box again, and it also touches slot 3. The same happens the other way round. An edit from either of these two boxes should be copied to the ticked PXI2 boxes in one pass. The final selections must stay exactly as they are today.

Both PXI2 handlers here, ChangeSl2PXI2 and ChangeSl3PXI2, take the source index from the sender. When rdbEdit and rdbGroupEdit are both true, each one writes that index into the PXI2 box of every ticked slot except its own. Each handler's target list contains the other handler's source box. The comment above the Sl2PXI2 write in ChangeSl3PXI2 spells out what follows. If Sl2PXI2 is wired to ChangeSl2PXI2, that write raises it, and the nested handler copies the index to every ticked box, Sl3PXI2 included. The chain stops only because Sl3PXI2 already holds the value. The code does not prevent it.

Take an example. Both radio buttons are on, chbSlot2 and chbSlot5 are ticked, and the user picks index 4 in Sl3PXI2. Today ChangeSl3PXI2 sets Sl2PXI2 to 4. Synchronously, ChangeSl2PXI2 then skips Sl3PXI2, because chbSlot3 is unticked, and sets Sl5PXI2 to 4. Control then returns to ChangeSl3PXI2, whose own write of 4 into Sl5PXI2 is a no-op. After the change, the nested ChangeSl2PXI2 sees a flag and returns at once. ChangeSl3PXI2 writes Sl5PXI2 itself. Sl2PXI2 and Sl5PXI2 end at 4 in both cases. The only thing that goes is the duplicate pass, with its second round of writes and events that run inside the first.

I want a single pass without reindenting the twenty target lines in each handler. So I add a private bool, pxi2GroupCopyInProgress, at the top of the class. Each PXI2 handler checks it first in its guard, so it does nothing while the flag is set. Each handler raises the flag only around the one write that lands in the other handler's source box. ChangeSl2PXI2 wraps its Sl3PXI2 write, and ChangeSl3PXI2 wraps its Sl2PXI2 write. A try/finally clears the flag afterwards. Because the flag covers a single assignment, the finally block stays small, and the rest of each handler keeps its one-line style.

The code suggests two other approaches. I could hold the flag for the whole copy. That still needs try/finally around every target line, so both lists would need reindenting, for no gain, because only the cross write re-enters the other handler here. I could also unhook ChangeSl2PXI2 from Sl2PXI2 around the write and hook it back afterwards. The existing comment says explicitly that the wiring is conditional, though, and hooking the handler back could attach it to a box where it was never attached. A flag that the handler itself reads makes no assumption about the wiring.

The finally block matters. If anything under the wrapped write throws, for example a handler that the target raises in turn, the flag must not stay set. A stuck flag would silently switch off PXI2 group editing for these two boxes. The flag starts false, so a change the user makes directly in either box behaves as before. When the radio-button guard fails, nothing is copied, as today. An index of -1 passes through the wrapped write like any other value. When the other slot's checkbox is unticked, the flag is never raised.

The scope is limited to the PXI2 pair in this file. The other handlers here write into boxes whose own handlers probably live elsewhere in the class. Those echoes stay as they are, and I would have to check them before extending the flag. Writes into Sl4PXI2 and the following boxes may still raise their own handlers if those are wired. The flag does not hide that.

The comments need to match. The file header gets a sentence about the shared flag. The guard comments in both handlers say they also return while the other handler is writing their box. The long comment above the Sl2PXI2 write in ChangeSl3PXI2 stops describing an echo and instead explains why ChangeSl2PXI2 adds no second pass. The ChangeSl2PXI2 comment about synchronous SelectionChanged stays true as written.

A test should run the example above with a counting hook on ChangeSl2PXI2's copy. It should confirm that no nested copy happens, that Sl2PXI2 and Sl5PXI2 end at 4, and that the flag is false afterwards. It should run the mirror case, changing Sl2PXI2 with chbSlot3 ticked. It should also check that turning either radio button off still leaves every other box untouched.

@@ -5,7 +5,8 @@
  * order, skipping its own slot, and copies the index into each target box whose chbSlotN checkbox
  * is ticked. The slot checkboxes are the shared state that picks the targets. The SlNPXIk boxes
  * act both as sources and as targets. Outside that combined radio-button mode nothing is copied,
- * so a change stays in the one box the user touched.
+ * so a change stays in the one box the user touched. The two PXI2 handlers here share a flag, so
+ * a copy from one into the other's source box does not start a second copy back out of that box.
  */
 using log4net;
 using System.Windows;
@@ -18,6 +19,11 @@
     /// </summary>
     public partial class TriggersRoutingPanel : UserControl
     {
+        // True only while ChangeSl2PXI2 writes Sl3PXI2 or ChangeSl3PXI2 writes Sl2PXI2. The
+        // handler of the box being written sees it and skips its own group copy, because the
+        // handler doing the write already covers every ticked PXI2 box.
+        private bool pxi2GroupCopyInProgress;
+
         /// <summary>
         /// Handles a selection change on the box it is attached to and copies that index into the
         /// PXI2 box of every other ticked slot. Slot 2 is not in the target list, so its own box is
@@ -32,15 +38,28 @@
             ComboBox changedBox = sender as ComboBox;
             // IsChecked is a nullable bool, so comparing it with true treats both unchecked and
             // indeterminate as off. Both radio buttons must be on for the copy to happen. If
-            // either is off, the method returns without touching any other box.
-            if (rdbEdit.IsChecked == true && rdbGroupEdit.IsChecked == true)
+            // either is off, the method returns without touching any other box. It also returns
+            // while ChangeSl3PXI2 is writing this box, since that handler copies to every target.
+            if (!pxi2GroupCopyInProgress && rdbEdit.IsChecked == true && rdbGroupEdit.IsChecked == true)
             {
                 // Each assignment runs synchronously. Setting SelectedIndex to a different value
                 // raises the target's own SelectionChanged before the next line runs, and setting
                 // it to the value it already has raises nothing. An index of -1 (no selection) is
                 // copied like any other value and clears the selection in each ticked target.
                 if (chbSlot1.IsChecked == true) Sl1PXI2.SelectedIndex = changedBox.SelectedIndex;
-                if (chbSlot3.IsChecked == true) Sl3PXI2.SelectedIndex = changedBox.SelectedIndex;
+                if (chbSlot3.IsChecked == true)
+                {
+                    // The flag keeps ChangeSl3PXI2 from copying this index back out of Sl3PXI2.
+                    pxi2GroupCopyInProgress = true;
+                    try
+                    {
+                        Sl3PXI2.SelectedIndex = changedBox.SelectedIndex;
+                    }
+                    finally
+                    {
+                        pxi2GroupCopyInProgress = false;
+                    }
+                }
                 if (chbSlot4.IsChecked == true) Sl4PXI2.SelectedIndex = changedBox.SelectedIndex;
                 if (chbSlot5.IsChecked == true) Sl5PXI2.SelectedIndex = changedBox.SelectedIndex;
                 if (chbSlot6.IsChecked == true) Sl6PXI2.SelectedIndex = changedBox.SelectedIndex;
@@ -333,16 +352,27 @@
         {
             ComboBox changedBox = sender as ComboBox;
             // Both radio buttons must be true here as well, so one state enables group editing
-            // across all these handlers.
-            if (rdbEdit.IsChecked == true && rdbGroupEdit.IsChecked == true)
+            // across all these handlers. The flag check skips the copy while ChangeSl2PXI2 is
+            // writing this box.
+            if (!pxi2GroupCopyInProgress && rdbEdit.IsChecked == true && rdbGroupEdit.IsChecked == true)
             {
                 if (chbSlot1.IsChecked == true) Sl1PXI2.SelectedIndex = changedBox.SelectedIndex;
-                // This line writes Sl2PXI2, the source box of ChangeSl2PXI2. If that box is wired
-                // to that handler, the write raises it, and it copies the same index back to
-                // Sl3PXI2. Because Sl3PXI2 already holds that index, the echo raises no further
-                // SelectionChanged and the chain stops. The other ticked boxes are only rewritten
-                // with their current value.
-                if (chbSlot2.IsChecked == true) Sl2PXI2.SelectedIndex = changedBox.SelectedIndex;
+                // This write reaches Sl2PXI2, the source box of ChangeSl2PXI2. The flag is set
+                // around it, so if that box is wired to that handler, the handler returns at once
+                // instead of copying the same index to every ticked box a second time. The rest
+                // of the ticked PXI2 boxes are written below by this handler itself.
+                if (chbSlot2.IsChecked == true)
+                {
+                    pxi2GroupCopyInProgress = true;
+                    try
+                    {
+                        Sl2PXI2.SelectedIndex = changedBox.SelectedIndex;
+                    }
+                    finally
+                    {
+                        pxi2GroupCopyInProgress = false;
+                    }
+                }
                 if (chbSlot4.IsChecked == true) Sl4PXI2.SelectedIndex = changedBox.SelectedIndex;
                 if (chbSlot5.IsChecked == true) Sl5PXI2.SelectedIndex = changedBox.SelectedIndex;
                 if (chbSlot6.IsChecked == true) Sl6PXI2.SelectedIndex = changedBox.SelectedIndex;
